The server role list mixes the built-in roles with the ones administrators create, and a caller that needs only one sort has no way to ask for it: it gets a plain role object per row and must work out the difference itself. Callers should be able to take just the fixed roles, just the user-defined ones, or public, from the rows of the list. A role that cannot be classed must appear only when everything is asked for. Where a row lacks the fixed-role flag, the long-standing fixed roles should still be recognised, so they need not look it up again. Existing callers keep working unchanged.

The class describes itself as listing the server's roles, fixed and user-defined, and each row becomes a ServerRoleTrl. The only place where the difference between the two sorts is handled is the static CreateTrl, which reads IsFixedRole from the row and passes it to the constructor. After that the method returns an ITrl, and the knowledge is buried in the object. A caller holding rows has nothing to ask about a role's sort before building it.

That matters more since the 11.0 query, because the comment on Init says it also lists user-defined server roles. The two sorts behave differently for an administrator: a user-defined role can be dropped or renamed, a fixed one cannot. I know that the securables dialog, the login properties and the role members control all start from this list, and some of them would probably be better served by only part of it. I am not switching any of them over here, as each needs its own decision.

The second weakness sits in the same method. When IsFixedRole is null or DBNull, CreateTrl falls back to the constructor without the flag, and by the class comment the flag is passed on precisely so that the role does not query it again. So a missing flag most likely costs one query per role, even for a name like sysadmin whose answer never varies. Any classification I add has to deal with that missing flag too, so it makes sense to settle both in one helper.

The obvious alternative is to filter in SQL, with one more Sql object per sort and a list constructed with the sort it should show. I decide against it. The list is identified by the location that GetTrlLocation builds, with SERVERROLE as its type, and two lists with different contents under one location would probably collide in the live cache. Giving them separate locations would in turn touch the invalidation that the role properties page does by that location. Choosing among rows already fetched avoids all of this and costs no extra round trip.

I therefore add a small flags enum, RoleKinds, nested in the class, with Fixed, Public, UserDefined, None and All. GetRoleKind classes a single row, and CreateTrls takes a sequence of rows plus the wanted kinds and returns the matching roles in the order the rows arrive. CreateTrls builds each role through the existing CreateTrl, so a selected role is made exactly as an unselected one would be. Being flags, the kinds combine, so a caller can ask for Fixed and Public together.

Public gets its own kind because it fits neither of the others. SQL Server does not mark it as a fixed role in its catalog, yet nobody created it and nobody can drop it. If I went by the flag alone, a 0 for public would put it among the user-defined roles, which is the very place where a caller offering a drop or rename would be misled. GetRoleKind therefore checks the name first, whatever the flag says. CreateTrl does not treat public specially, so its object still receives the flag the row carries.

For the missing flag I keep a short table of eight names, from sysadmin to bulkadmin, which are fixed roles on all the versions Init registers queries for. The helper GetFixedFlag lets the column win whenever it has a value, and consults the table only when it does not. The table only ever answers yes. A name outside it gives null rather than false, because later server versions add fixed roles of their own and calling those user-defined would be a guess.

That null needs a rule in the selection. GetRoleKind returns None for it, and CreateTrls includes such a row only when kinds is All. Slipping an unclassed role into the user-defined selection could lead to an attempt to alter a fixed role, and adding it to both selections would make them overlap. Leaving it out of a narrow request while keeping it in the full one means that asking for All never loses a row, and I state that on the method so that a caller is not surprised.

Take a row named dbcreator with DBNull in IsFixedRole. Under the present lines the first condition holds and the result is new ServerRoleTrl(location, conn), with the flag left open. Under the new lines GetFixedFlag finds the name in the table and returns true, so the role is built with true as its third argument. GetRoleKind gives Fixed for the same row, and a request for UserDefined skips it.

Now take a row named auditors with 0 in IsFixedRole. At present Convert.ToInt32 gives 0, the comparison with 1 is false, and the role is built with false. The new lines reach the same constructor with the same false, and GetRoleKind returns UserDefined. If the flag were DBNull instead, both versions would use the constructor without the flag; GetRoleKind would return None, so only a request for All would include the role.

Names are compared exactly, including case. On a server with a case-sensitive collation someone can create a role called SysAdmin beside the real sysadmin, and a relaxed comparison would class it as fixed when its flag is missing. Array.IndexOf on strings uses ordinary string equality, which is ordinal, and so does the == against public. With eight entries a linear search is no concern, and a plain array needs nothing beyond the namespaces already imported.

For compatibility, CreateTrl keeps its signature and its return type. The show list for logins calls it with a row and a connection, and that call compiles and behaves as before, except that a recognised role without a flag now arrives with its answer. The conversion is still Convert.ToInt32 compared with 1, so a value that works today is read the same way. The comments on the class, on CreateTrl and on Init describe the column as the only source, or do not mention a missing flag, so they need to say what happens then. One thing still to check is that the callers that will adopt CreateTrls hold their rows as a generic sequence of FastRow; if not, GetRoleKind works row by row.

Tests should pin the classification with rows for flag 1, flag 0 and DBNull, crossed with sysadmin, public and an invented name. The important ones are sysadmin with DBNull giving Fixed, public with 0 giving Public, and the invented name with DBNull giving None. For CreateTrls, a mixed set of rows should come back complete and in order for All, come back without the unclassed role for Fixed, Public and UserDefined combined one at a time, and be empty for None. A SysAdmin row with DBNull should also give None, to hold the exact comparison in place.

@@ -13,13 +13,47 @@
     /// <summary>
     /// Lists the server's roles, fixed and user-defined. Each row gives a ServerRoleTrl whose Schema
     /// holds the role name; the IsFixedRole column (1 or 0) is passed on so the role does not query
-    /// it again.
+    /// it again. Where the column is empty, the well-known fixed roles are recognised by name.
+    /// GetRoleKind and CreateTrls tell the kinds of roles apart.
     /// </summary>
     public sealed class ServerRoleListTrl : SSFilteredSqlTrl,
                                             ITrlImages,
                                             ITrlHelpTopic,
                                             ITrlType
     {
+        /// <summary>
+        /// The kinds of server roles the list can hold. None stands for a role whose kind
+        /// the row does not tell.
+        /// </summary>
+        [Flags]
+        public enum RoleKinds
+        {
+            None = 0,
+            Fixed = 1,
+            Public = 2,
+            UserDefined = 4,
+            All = Fixed | Public | UserDefined
+        }
+
+        private const string IsFixedRoleColumn = "IsFixedRole";
+        private const string PublicRoleName = "public";
+
+        /// <summary>
+        /// Roles that are fixed on every server version. Newer versions may have more, so a name
+        /// missing here does not mean a user-defined role.
+        /// </summary>
+        private static readonly string[] fixedRoleNames = new string[]
+        {
+            "sysadmin",
+            "securityadmin",
+            "serveradmin",
+            "setupadmin",
+            "processadmin",
+            "diskadmin",
+            "dbcreator",
+            "bulkadmin"
+        };
+
         internal static Sql serverRoleListSql;
 
         public ServerRoleListTrl(string trl, IConnection conn) : base(trl, conn)
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// The 2000 query serves 8.0, the 2005 query 9.0 and the 2012 query, which also lists
-        /// user-defined server roles, 11.0.
+        /// user-defined server roles, 11.0. A row without an IsFixedRole value is judged by its
+        /// role name, see GetFixedFlag.
         /// </summary>
         public static void Init()
         {
@@ -105,18 +140,36 @@
 
         /// <summary>
         /// Builds the ServerRoleTrl of one row of the list: the Name column is the role name and
-        /// IsFixedRole (1 for a fixed role) is handed to the role.
+        /// IsFixedRole (1 for a fixed role) is handed to the role. If neither the column nor the
+        /// name tells whether the role is fixed, the role is left to find out itself.
         /// </summary>
         public static ITrl CreateTrl(FastRow row, IConnection conn)
         {
             string roleName = (string)row[ConstStrings.SqlTrlColumnName_Name];
             string location = ServerRoleTrl.GetTrlLocation(roleName, conn);
-            object isFixedRole = row["IsFixedRole"];
-            if (isFixedRole == null || isFixedRole is DBNull)
+            bool? isFixedRole = GetFixedFlag(row, roleName);
+            if (isFixedRole == null)
             {
                 return new ServerRoleTrl(location, conn);
             }
-            return new ServerRoleTrl(location, conn, Convert.ToInt32(isFixedRole) == 1);
+            return new ServerRoleTrl(location, conn, isFixedRole.Value);
+        }
+
+        /// <summary>
+        /// Builds the roles of the wanted kinds from rows of the list, in the order of the rows.
+        /// A role whose kind is not known is included only when all kinds are wanted.
+        /// </summary>
+        public static List<ITrl> CreateTrls(IEnumerable<FastRow> rows, IConnection conn, RoleKinds kinds)
+        {
+            List<ITrl> roles = new List<ITrl>();
+            foreach (FastRow row in rows)
+            {
+                if (kinds == RoleKinds.All || (GetRoleKind(row) & kinds) != RoleKinds.None)
+                {
+                    roles.Add(CreateTrl(row, conn));
+                }
+            }
+            return roles;
         }
 
         public static string GetTrlLocation(IConnection conn)
@@ -126,6 +179,43 @@
             return parser.Trl;
         }
 
+        /// <summary>
+        /// Tells the kind of the role in one row of the list. The public role is a kind of its own:
+        /// the server does not count it as fixed, but it is not user-defined either.
+        /// </summary>
+        public static RoleKinds GetRoleKind(FastRow row)
+        {
+            string roleName = (string)row[ConstStrings.SqlTrlColumnName_Name];
+            if (roleName == PublicRoleName)
+            {
+                return RoleKinds.Public;
+            }
+            bool? isFixedRole = GetFixedFlag(row, roleName);
+            if (isFixedRole == null)
+            {
+                return RoleKinds.None;
+            }
+            return isFixedRole.Value ? RoleKinds.Fixed : RoleKinds.UserDefined;
+        }
+
+        /// <summary>
+        /// The IsFixedRole column decides if it has a value, otherwise the role name does.
+        /// Null means that neither of them tells.
+        /// </summary>
+        private static bool? GetFixedFlag(FastRow row, string roleName)
+        {
+            object value = row[IsFixedRoleColumn];
+            if (value != null && !(value is DBNull))
+            {
+                return Convert.ToInt32(value) == 1;
+            }
+            if (Array.IndexOf(fixedRoleNames, roleName) >= 0)
+            {
+                return true;
+            }
+            return null;
+        }
+
         public static ServerRoleListTrl GetTrl(IConnection conn)
         {
             return new ServerRoleListTrl(GetTrlLocation(conn), conn);
